When the device registrar drops the device that is current, the application state keeps presenting it as current, and nothing tells the part that opened it. If the same device is registered again later, the state still points at the old object. The current device should close, with its close callback run, once the registrar no longer offers it. Unsaved edits must still be able to block that close; views then need a bindable sign that the device is gone, and a returning device should be picked up again. Collection resets stay without effect.

The handler for the registrar's collection events acts on one case only. If the action is Replace, it looks through the new items for a device whose Uid equals that of CurrentDevice and swaps that object in. Every other action falls through, and the summary above the method says so openly: adds, removes and resets leave CurrentDevice as it is.

That leaves three holes. A Remove that carries the current device changes nothing, so bindings keep showing a device the registrar has let go. A Replace whose new items lack the current Uid has the same effect, because the old items are never looked at. And a device that is removed and then added again arrives as an Add, which is ignored, so CurrentDevice stays on the dead object although a fresh one with the same Uid exists.

Take a current device d1 whose Uid I write as 7. The registrar raises Remove with d1 in OldItems, then Add with d2, also Uid 7, in NewItems. Under the present lines neither event passes the check for Replace, so CurrentDevice is d1 before, between and after. With the new handler, and a change manager that agrees, the Remove sets CurrentDevice to null and runs the callback once; the Add then finds no current device and returns, since nothing is open any more.

The same sequence with a change manager that refuses shows the other half. After the Remove, CurrentDevice is still d1 and IsCurrentDeviceRemoved is true, and the callback is kept. When the Add brings d2, its Uid matches, CurrentDevice becomes d2 and the flag returns to false. The user keeps the edits and ends up on the live object, which is what the file's opening comment promises about the newest instance.

I do consider clearing the device unconditionally on removal, because the hardware or registration is gone whatever the user says. But the rule stated for CloseCurrentDevice is that unsaved edits can block a close, and throwing those edits away because of an event the user did not start would be worse than showing a stale device for a while. So the change manager is asked here too, and a refusal is honoured.

Honouring a refusal is only reasonable if the resulting state can be seen. Without a sign, a refused close would look exactly like today's fault. That is why I add IsCurrentDeviceRemoved as a bindable property with a private setter, next to CurrentDevice and in the same shape. It is set before the change manager is asked, so a view can already show the loss while the user is deciding. If consumers hold this class through an interface, that interface probably wants the property as well, which is a separate step to check.

Calling CloseCurrentDevice(true) straight from the handler would be the shortest route, but it has a weakness. The question to the user may keep messages flowing, and the registrar could register the device again before the answer comes. A plain close would then discard a device that has just come back. The separate CloseRemovedDevice looks at the flag once more after the answer: if a new instance was taken over, or another device was set, the flag is false and nothing is closed.

The callback question needs a decision. CloseCurrentDevice runs it only when its caller asks, which makes sense when the caller does its own cleaning up. Here the close comes from the registrar, and whoever passed the callback to SetCurrentDevice did not start it, so I run it. The clearing itself goes into ClearCurrentDevice, shared by both paths, with the existing order kept: device to null first, then the optional callback, then the callback reference dropped. It therefore still fires at most once per SetCurrentDevice.

That order also covers a callback that itself takes the device out of the registrar. By the time it runs, CurrentDevice is already null, so the resulting Remove event returns at the first check and cannot start a second close. The reverse case deserves a look in the callers: code that first removes a device from the registrar and then calls CloseCurrentDevice without asking for the callback will now see the callback run, because the removal has already closed the device.

New items are matched by Uid, as now, but a removal counts only if the very instance that is current is among the old items. The difference matters when a registrar adds the new object before removing the old one. With d1 current, Add of d2 with Uid 7 moves CurrentDevice to d2; the following Remove of d1 still matches by Uid, yet the reference differs, so d2 stays open. Matching removals by Uid alone would close a device that is properly registered.

Move and Reset keep leaving the current device alone. A move changes only position, so the handler returns early. A reset carries neither old nor new items, so the lookup gives null on both sides and nothing happens. Guessing that a reset means everything is gone would close devices after a mere refresh, and whether the registrar raises it at all still has to be checked.

SetCurrentDevice must clear the flag too, otherwise a newly opened device could inherit the mark of the one before it. I put that directly after the device is assigned, because from then on the flag would describe a different device, even if the following check for the callback throws. One thing I cannot settle here is threading: the handler already changes a bindable property on whatever thread raises the event, but it may now also lead to a prompt, so the raising thread is worth confirming.

Tests should pin down both sequences above, with the change manager agreeing and refusing, and check the callback count as well as the flag. Further cases are a Replace of d1 by a device with another Uid, which must close; Add of d2 before Remove of d1, which must not; removal of an unrelated device, which must not even ask the change manager; and a re-registration that happens while the change manager is being asked. The manual close with and without the callback should keep its present results.

@@ -3,8 +3,9 @@
  * properties. A device becomes current through SetCurrentDevice, which also takes a close
  * callback. CloseCurrentDevice asks the change manager before clearing the device, so unsaved
  * edits can block the close. The device registrar's collection events keep CurrentDevice pointing
- * at the newest instance of the same device. Service mode is entered with a password derived from
- * today's date.
+ * at the newest instance of the same device and close it once the registrar drops it. If unsaved
+ * edits block that close, IsCurrentDeviceRemoved tells that the device is gone. Service mode is
+ * entered with a password derived from today's date.
  */
 using System.Collections.Specialized;
 using Evvovik.DeviceManager.API.Internal.DeviceManagement;
@@ -22,6 +23,7 @@
         private System.Action _onDeviceClose;
         private bool _isInServiceMode;
         private IDevice _currentDevice;
+        private bool _isCurrentDeviceRemoved;
 
         public ApplicationState(ILoggerFactory loggerFactory, IChangeManager changeManager, IDeviceRegistrarInternal deviceRegistrar)
         {
@@ -31,23 +33,46 @@
         }
 
         /// <summary>
-        /// Only Replace actions are handled. When the registrar swaps in a new object whose Uid
-        /// matches the current device, that object becomes CurrentDevice, so bindings see the
-        /// refreshed instance. Adds, removes and resets leave CurrentDevice as it is.
+        /// Follows the current device through Add, Replace and Remove. A new object whose Uid
+        /// matches the current device becomes CurrentDevice, so bindings see the refreshed
+        /// instance. When the registrar drops the current instance without such a successor, the
+        /// device is closed. Moves and resets leave CurrentDevice as it is.
         /// </summary>
         private void DeviceRegistrarOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Replace)
+            if (CurrentDevice == null || e.Action == NotifyCollectionChangedAction.Move)
             {
-                foreach (IDevice device in e.NewItems)
+                return;
+            }
+
+            IDevice successor = FindByCurrentUid(e.NewItems);
+            if (successor != null)
+            {
+                CurrentDevice = successor;
+                IsCurrentDeviceRemoved = false;
+            }
+            // Compared by reference: an older instance may be removed after its successor was added.
+            else if (ReferenceEquals(FindByCurrentUid(e.OldItems), CurrentDevice))
+            {
+                CloseRemovedDevice();
+            }
+        }
+
+        private IDevice FindByCurrentUid(System.Collections.IList items)
+        {
+            // The event leaves the list null when the action has no such items.
+            if (items != null)
+            {
+                foreach (IDevice device in items)
                 {
-                    if (CurrentDevice != null && CurrentDevice.Uid == device.Uid)
+                    if (CurrentDevice.Uid == device.Uid)
                     {
-                        CurrentDevice = device;
-                        break;
+                        return device;
                     }
                 }
             }
+
+            return null;
         }
 
         public bool IsInServiceMode
@@ -62,11 +87,21 @@
             private set => SetProperty(ref _currentDevice, value);
         }
 
+        /// <summary>
+        /// True while CurrentDevice is still open although the registrar has dropped it.
+        /// </summary>
+        public bool IsCurrentDeviceRemoved
+        {
+            get => _isCurrentDeviceRemoved;
+            private set => SetProperty(ref _isCurrentDeviceRemoved, value);
+        }
+
         public void SetCurrentDevice(IDevice device, System.Action onDeviceClose)
         {
             // Both arguments are required, and a null for either raises ArgumentException rather
             // than ArgumentNullException.
             CurrentDevice = device ?? throw new System.ArgumentException("Parameter device must not be null");
+            IsCurrentDeviceRemoved = false;
             _onDeviceClose = onDeviceClose ?? throw new System.ArgumentException("Parameter onDeviceClose must not be null");
         }
 
@@ -82,15 +117,39 @@
                     return;
                 }
 
-                CurrentDevice = null;
-                if (executeOnClose)
-                {
-                    _onDeviceClose?.Invoke();
-                }
-                // The callback is dropped whether or not it ran, so it fires at most once per
-                // SetCurrentDevice.
-                _onDeviceClose = null;
+                ClearCurrentDevice(executeOnClose);
             }
+        }
+
+        private void CloseRemovedDevice()
+        {
+            // Set before asking, so views can show the loss while the user decides.
+            IsCurrentDeviceRemoved = true;
+            if (!_changeManager.IsOkayToLeave())
+            {
+                _log.Warn("Did not close removed device as ChangeManager prevented it.");
+                return;
+            }
+
+            // The device may have been registered again, or another one set, during the prompt.
+            if (IsCurrentDeviceRemoved)
+            {
+                // Whoever opened the device did not start this close, so the callback always runs.
+                ClearCurrentDevice(true);
+            }
+        }
+
+        private void ClearCurrentDevice(bool executeOnClose)
+        {
+            CurrentDevice = null;
+            IsCurrentDeviceRemoved = false;
+            if (executeOnClose)
+            {
+                _onDeviceClose?.Invoke();
+            }
+            // The callback is dropped whether or not it ran, so it fires at most once per
+            // SetCurrentDevice.
+            _onDeviceClose = null;
         }
 
         public bool EnterServiceMode(string password)
